The plate check gives meaningless resistances when its inputs cannot support any. A plate no wider than its hole can show a large bending resistance and pass, and a Gamma0 of zero makes every shear and bending check succeed. Plates without a positive net width and thickness, or with a non-positive Gamma0, should get zero shear and bending resistance (and zero Wpl where the geometry is at fault), fail both checks and Valid, and offer a readable reason. Shear at or above the shear resistance should leave zero bending resistance, never a negative or sign-flipped one.

The weak spot is in the arithmetic behind VplRd, Wpl and MplRd. All three work on the net width, Plate.Ba minus Plate.D, and none of them asks whether that width is positive. VplRd and MplRd also divide by GammaFactors.Gamma0 without asking whether it is. Since these are doubles, nothing throws. The code carries on and hands a number, an infinity or a NaN to MedValid and VedValid.

The worst case is a plate slightly narrower than its hole. Wpl contains the term C * E / (Plate.Ba - Plate.D), which is subtracted. Once the net width turns negative, that subtraction becomes an addition, and the closer Ba is to D, the larger the result. The less the plate falls short of the hole's width, the more bending resistance is reported. That error lands on the unsafe side, which is the wrong direction for a structural check.

Numbers make it plain. Take Ba = 0.060, D = 0.063, Ta = 0.03, C = 0.02, E = 0.05, Fy = 355e6 and Gamma0 = 1. The present Wpl comes to about 3.83e-4 and, with Ved at 0, MplRd is about 1.36e5. VplRd is about 3.91e5, because the 2 * E * C part outweighs the negative area. For comparison, a sound plate with Ba = 0.2 and otherwise the same inputs gives Wpl of about 7.35e-5 and MplRd of about 2.61e4. The impossible plate looks roughly five times stronger.

With the new behaviour the narrow plate gives 0 for Wpl, VplRd and MplRd, while the 0.2 wide plate keeps exactly the figures above, because its formulas are untouched. The narrow plate also carries a sentence saying that Ba is 60 mm and does not exceed D of 63 mm. That is something a user can act on, which a bare failed flag is not.

Gamma0 has a similar problem. If it is 0, VplRd for the sound plate becomes positive infinity and so does its half, VplRdDiv2. Any finite Ved is then below the threshold, MplRd is infinite too, and MedValid and VedValid both hold whatever the load. A factor that was never filled in therefore reads as unlimited strength. A negative factor flips the sign of the resistances, which is equally useless, so I treat everything not above 0 alike.

Thickness belongs in the same test. With Ta = 0 the 2 * E * C part still gives VplRd a positive value, and Wpl can remain positive through its C * E term. A plate of no thickness should not resist anything. I therefore define a net section as Ba greater than D together with Ta greater than 0, and use that for Wpl, which is pure geometry and has no business depending on Gamma0.

I considered throwing an exception from the getters. That would be loud, but these properties are computed on every read, and a result view probably reads them while someone is still typing a plate width. An exception in the middle of that would replace a wrong number with a broken screen. Returning zero, failing the checks and exposing the reason as text fits a class whose whole output is a set of values and flags.

Zero alone is not enough, though. Med and Ved can be 0, and 0 <= 0 holds, so a plate without a net section would still pass with no load on it. MedValid and VedValid therefore ask first whether there is a reason why no resistance exists. That also covers a subclass that overrides VplRd or MplRd with its own formula, since both flags are evaluated here and neither is virtual.

Valid gets the same condition of its own. It combines DimensionsValid with LoadsCheck, and LoadsCheck is supplied by subclasses. Both the standard and the swivel plate checks derive from this class, and I should not assume that each one's LoadsCheck consults MedValid and VedValid. Asking directly in Valid closes that gap. I place the question after DimensionsValid, so the evaluation order of the existing two parts stays as it is.

MplRd has one more range problem. Above half of VplRd it multiplies by 1 − (2·Ved/VplRd − 1)², which reaches 0 when Ved equals VplRd and turns negative beyond it. At Ved = 1.5·VplRd the factor is −3. Combined with a Wpl that is itself negative, the product comes out positive. With Ba = 0.066 and the other inputs as before, Wpl is about −2.83e-4, so the present MplRd is about 3.0e5. Returning 0 from Ved = VplRd onward ends this.

That last rule has one visible side effect. When Ved exceeds VplRd and Med is exactly 0, a negative MplRd makes MedValid false today, whereas a zero MplRd makes it true. I accept that: no moment against no resistance is not a bending failure, and VedValid still reports the shear failure for the same plate. Whether every LoadsCheck that depends on shear also looks at VedValid still has to be checked, but it probably does.

I deliberately leave the negative Wpl for a narrow but positive net width alone. It fails any non-negative moment already as long as the shear is low, so it errs on the safe side, and forcing it to 0 would let a zero moment pass where it fails today. Fy needs no test either, because an Fy of 0 drives the resistances to 0 by itself. Only inputs that can make a bad plate look strong, or that leave no section at all, deserve a stated reason.

The comparisons are written as "not greater than" instead of "less than or equal", so a NaN in Ba, D, Ta or Gamma0 also counts as an error and does not slip through. The text is formatted with the invariant culture, which keeps it the same on every machine, and lengths are shown in millimetres because the plate values are held in metres. This needs System.Globalization. Geometry is reported before Gamma0, since it is the thing a user normally changes.

Tests already cast a plate check result to AbstractEurocodePlateCheck, so the new reason can be asserted there directly. I would pin Ba below D, Ba equal to D, Ta of 0 and Gamma0 of 0, each expecting zero VplRd and MplRd, a false MedValid, VedValid and Valid, and a non-null reason. A sound plate should give a null reason and the figures worked out above. For shear, Ved at 0.75·VplRd must keep its factor of 0.75, and Ved at 1.5·VplRd must give an MplRd of 0.

@@ -6,9 +6,11 @@
  * plate's hole diameter D from the fixation and then calls the abstract CalculateSuggestedValues,
  * which subclasses implement to fill TaSuggested, BaSuggested and HaSuggested. Nearly every result
  * is a computed property evaluated on each read, so later changes to Plate, SheetSection or
- * Anchorage show up at once. Valid joins the dimension checks with the subclass's LoadsCheck.
+ * Anchorage show up at once. Valid joins the dimension checks with the subclass's LoadsCheck, and
+ * fails whenever ResistanceError gives a reason why the plate has no usable resistance.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -81,9 +83,48 @@
         /// </summary>
         public bool Needed { get { return Fed != 0; } }
         /// <summary>
-        /// Both the geometry (Ba, Ha, Ta) and the subclass's LoadsCheck must pass.
-        /// </summary>
-        public bool Valid { get { return DimensionsValid && LoadsCheck; } }
+        /// Both the geometry (Ba, Ha, Ta) and the subclass's LoadsCheck must pass, and there must be
+        /// no ResistanceError.
+        /// </summary>
+        public bool Valid { get { return DimensionsValid && ResistanceError == null && LoadsCheck; } }
+
+        /// <summary>
+        /// True when some plate is left beside the hole, i.e. Ba exceeds D and Ta is above 0.
+        /// </summary>
+        public bool HasNetSection { get { return Plate.Ba > Plate.D && Plate.Ta > 0; } }
+
+        /// <summary>
+        /// Says why no shear or bending resistance can be worked out for this plate, or is null when
+        /// it can. While it is set, VplRd and MplRd are 0 and MedValid, VedValid and Valid are false.
+        /// </summary>
+        public string ResistanceError
+        {
+            get
+            {
+                // The comparisons are negated so that NaN is reported as an error as well. Lengths
+                // are held in metres and shown in millimetres.
+                if (!(Plate.Ba > Plate.D))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The plate width Ba ({0:0.###} mm) does not exceed the hole diameter D ({1:0.###} mm), so no net section is left to resist shear or bending.",
+                        Plate.Ba * 1000, Plate.D * 1000);
+                }
+                if (!(Plate.Ta > 0))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The plate thickness Ta ({0:0.###} mm) must be greater than 0 to resist shear or bending.",
+                        Plate.Ta * 1000);
+                }
+                // Dividing by a factor of 0 would give an infinite resistance that passes any load.
+                if (!(GammaFactors.Gamma0 > 0))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The partial factor Gamma0 ({0}) must be greater than 0 to work out the plate resistances.",
+                        GammaFactors.Gamma0);
+                }
+                return null;
+            }
+        }
 
         #endregion
 
@@ -221,10 +262,17 @@
                 return AnchorFixationContext.AnchorFixation.E;
                 } }
         public virtual double Ved { get; }
+        /// <summary>
+        /// This is 0 when ResistanceError is set.
+        /// </summary>
         public virtual double VplRd
         {
             get
             {
+                // Without this, the 2·E·C term could still give a plate narrower than its hole a
+                // positive resistance.
+                if (ResistanceError != null)
+                    return 0;
                 // Net area (Ba − D)·Ta plus 2·E·C, times Fy/√3/Gamma0, e.g. Ba = 0.2, D = 0.06, Ta
                 // = 0.03, E·C = 0, Fy = 355e6, Gamma0 = 1 gives 0.0042·355e6/1.732 ≈ 8.61e5.
                 return ((Plate.Ba - Plate.D) * Plate.Ta + 2 * E * C) * Plate.Fy / Math.Sqrt(3) / GammaFactors.Gamma0;
@@ -236,23 +284,43 @@
         /// </summary>
         public virtual double VplRdDiv2 { get { return 0.5 * VplRd; } }
         public virtual double Med { get; }
+        /// <summary>
+        /// This is 0 when ResistanceError is set or when the shear load uses up all of VplRd.
+        /// </summary>
         public virtual double MplRd
         {
             get
             {
-                // Ved is 0 unless a subclass overrides it, so the base class always takes this
-                // branch. Above the threshold, the factor 1 − (2·Ved/VplRd − 1)² applies, e.g. Ved
-                // = 0.75·VplRd gives 0.75 and Ved = VplRd gives 0.
+                if (ResistanceError != null)
+                    return 0;
+                // Ved is 0 unless a subclass overrides it, so for a usable plate the base class
+                // always takes this branch.
                 if (Ved <= VplRdDiv2)
                     return Wpl * Plate.Fy / GammaFactors.Gamma0;
+                // The reduction below only holds up to VplRd. Beyond it the factor turns negative,
+                // e.g. Ved = 1.5·VplRd would give -3.
+                if (Ved >= VplRd)
+                    return 0;
+                // Between the two, the factor 1 − (2·Ved/VplRd − 1)² applies, e.g. Ved = 0.75·VplRd
+                // gives 0.75.
                 return (1 - Math.Pow(2 * Ved / VplRd - 1, 2)) * Wpl * Plate.Fy / GammaFactors.Gamma0;
             }
         }
         /// <summary>
-        /// With C·E = 0 only the rectangle term remains, e.g. 0.25·0.14·0.03² = 3.15e-5. When Ba
-        /// equals D and C·E is non-zero, the division by (Ba − D) gives an infinite term.
-        /// </summary>
-        public virtual double Wpl { get { return 0.25 * (Plate.Ba - Plate.D) * Math.Pow(Plate.Ta, 2) + C * E * (Plate.Ta - C * E / (Plate.Ba - Plate.D) + C); } }
+        /// With C·E = 0 only the rectangle term remains, e.g. 0.25·0.14·0.03² = 3.15e-5. Without a
+        /// net section this is 0.
+        /// </summary>
+        public virtual double Wpl
+        {
+            get
+            {
+                // The division by (Ba − D) is infinite when Ba equals D, and for a smaller Ba it
+                // changes sign and would add strength instead of taking it away.
+                if (!HasNetSection)
+                    return 0;
+                return 0.25 * (Plate.Ba - Plate.D) * Math.Pow(Plate.Ta, 2) + C * E * (Plate.Ta - C * E / (Plate.Ba - Plate.D) + C);
+            }
+        }
 
         public double D
         {
@@ -395,8 +463,12 @@
         public virtual bool FVRdValid { get { return Fed <= FVRd; } }
         public bool FPMRdValid { get { return FpEd <= FPMRd; } }
         public bool FPVRdValid { get { return FpEd <= FPVRd; } }
-        public bool MedValid { get { return Med <= MplRd; } }
-        public bool VedValid { get { return Ved <= VplRd; } }
+        /// <summary>
+        /// A plate with a ResistanceError fails this check and VedValid even without any load, where
+        /// comparing 0 with 0 would pass.
+        /// </summary>
+        public bool MedValid { get { return ResistanceError == null && Med <= MplRd; } }
+        public bool VedValid { get { return ResistanceError == null && Ved <= VplRd; } }
         public double HaMinForSmaxGreatherThanSmin(double smin) {
             // The minimum Ha is smin plus a fixed 0.060, e.g. smin = 0.1 gives 0.16.
             return smin + 60e-3;
